Each theme option in the chooser is a row holding a ring, a dot and a label, but the code for that one option is spread across the chooser. `Add` builds the row and names it. `Retext` names it again with its own copy of the same two steps. `Paint` colours its parts from outside through a record that only holds references. Anyone changing how an option is named or drawn has to change several places and keep them in step. Each option should own its own building, naming and painting. What users see, hear and can do must stay exactly as it is.

Today the chooser keeps each option as a positional record, `Option(Choice, Key, Row, Ring, Dot, Label)`, that carries references and nothing else. All the work on those references happens in the chooser's own methods. `Add` creates two ellipses, a grid for the glyph, a text block and a `HandPanel` row. It fills the label's text with `Strings.Of(key)`, sets the row's automation name to the same string, marks the row as content for assistive technology and hooks the pointer and key events. `Retext` loops over the options and repeats the naming. `Paint` loops again and decides ring stroke, dot fill, label foreground and help text for each option.

The duplication that bothers me most is the naming. Two places turn a text key into a name and push it into two properties: the label's `Text` and `AutomationProperties.SetName` on the row. In `Add` the label gets its text through the object initializer and the row gets its name a dozen lines further down. In `Retext` both happen together. The two even reach the strings differently: `Add` calls `Strings.Of(key)` and `Retext` calls `Localisation.Strings.Of(option.Key)`. Both resolve to the same class, but the inconsistency shows the two paths were written apart and can drift. If someone later adds a tooltip or a second automation property carrying the name, they have to remember both spots.

The painting is less duplicated but just as scattered. `Paint` reaches into `option.Ring`, `option.Dot`, `option.Label` and `option.Row` one after another. It knows that an unselected dot is transparent rather than hidden. It also knows that help text is the only automation signal of selection. Those are facts about how one option looks. The chooser should only decide which option is selected and which palette brushes apply.

So I want the option itself to be the unit. `Option` becomes a small private sealed class. Its constructor builds the glyph, label and row, and it has two methods: one that reads its name from the active locale and one that paints itself given whether it is selected and the three brushes. Its constructor calls the naming method, so there is exactly one place where the key turns into label text and automation name. `Add` shrinks to creating the option, wiring `PointerPressed` and `KeyDown` to the chooser's own `Choose` and `OnKey`, and adding the row to `Children`. `Retext` becomes a loop calling each option's naming method, followed by the existing `Paint()`. `Paint` keeps building the accent, idle and caption brushes from `Palette.For(Mode)` and `Palette.Accent`, then hands each option its selected flag and those brushes.

I considered a lighter fix: keep the record and add a private static helper on the chooser that names one option. That removes the naming duplication but leaves the record as a bag of references and the painting outside. Half the option's behaviour would live in the chooser and half in a helper. Making the record a class lets the three size constants move with the only code that uses them. `RingSize`, `RingStroke` and `DotSize` are used only while building the glyph and the label margin, so they move inside `Option` and leave the chooser's private section.

I also considered passing the palette itself into the option's paint method instead of three brushes. I don't want the option to depend on the shape of whatever `Palette.For` returns. I also want the brush construction to stay where the comment about the shared accent brush explains it. The chooser keeps that comment and that logic, so it stays true. The option receives plain `Brush` values, which come from `Microsoft.UI.Xaml.Media`, already imported.

The events stay in the chooser on purpose. `Choose`, `OnKey` and `Move` depend on the whole list and on `Selected`, and `Chosen` is the chooser's event, so handing the option a callback would only move the wiring without simplifying it. The lambdas still capture `choice` exactly as before. The option exposes `Row` so `Add` can attach them, and `Move` still calls `_options[next].Row.Focus(FocusState.Keyboard)`.

Types and names that outside code might touch do not change. `ThemeChooser` keeps `Selected`, `Chosen`, `Select`, `UseTheme` and `Retext` with the same signatures. The settings page builds the chooser with a margin, listens to `Chosen`, reads `Selected` and calls `Select`, `Retext` and `UseTheme`, and all of that works untouched. `Option` was private and stays private. I keep its `Row` property typed as `StackPanel`, as the record had it, and still assign a `HandPanel` to it, so `Move` and the event wiring see the same members.

Order of setup inside the constructor deserves a check. Before, the label got its text in the initializer, before it joined the row, and the row got its name after the children were added. Now the label is created without text, joins the row, and the final naming call sets both text and name. Nothing reads the label's text or the row's name in between, and no event can fire during construction, so the end state is the same. The accessibility view is still set to content on the row. The row's background, orientation, padding, margin, tab stop, focus visuals and corner radius keep their values.

A worked case for naming: after a locale switch, the settings page calls `Retext` on the chooser. Today, for the Day option, `Localisation.Strings.Of(Text.ThemeDay)` gives some string s; the label's text becomes s, the row's automation name becomes s, then `Paint()` runs. In the new shape, Day's naming method calls `Strings.Of(Text.ThemeDay)`, gets the same s, and sets the same two properties, then the chooser's `Paint()` runs as before. The help text is localised inside painting, so calling `Paint()` after renaming still matters and stays.

A worked case for painting: with `Selected` set to Day and `Mode` on its default, `Paint` today gives Day a ring stroke and dot fill both equal to the accent brush. Night and Match Windows get the idle brush from `WindowSubTextFg` on their rings and a fresh transparent brush on their dots. All three labels get the caption brush from `WindowFg`. Day's help text is `Strings.Of(Text.ChooserSelected)`, and the others get an empty string. In the new shape the chooser builds the same three brushes and calls each option with `selected` true only for Day. Each option makes those same assignments, including a new transparent brush for an unselected dot, so nothing observable changes.

Edge cases are few because the control flow does not change. `Select` before `UseTheme` still paints with the default mode's palette. `Choose` on the already selected option still returns before painting or raising `Chosen`. Up on Night and Down on Match Windows still clamp to the same index and do nothing. The `Text` enum is still reachable by its simple name inside the nested class, since neither the option nor the panel it nests in defines a member called `Text`.

A test for this should pin down behaviour rather than structure. After construction each row's automation name should equal its label's text and match the localised string for its key. After a locale change and `Retext`, both should follow the new locale together. Only the selected row should carry the selected help text, and its ring and dot should share the accent brush. Pressing Down from Night should move focus and selection to Day and raise `Chosen` once. Pressing Enter on the already selected row should raise nothing. These checks pass against the current code, which is what makes them useful guards for the new shape.

@@ -59,9 +59,7 @@
     {
         foreach (var option in _options)
         {
-            var name = Localisation.Strings.Of(option.Key);
-            option.Label.Text = name;
-            AutomationProperties.SetName(option.Row, name);
+            option.Retext();
         }
 
         Paint();
@@ -76,69 +74,16 @@
     /// </summary>
     private ThemeMode Mode { get; set; }
 
-    private const double RingSize = 20;
-    private const double RingStroke = 2;
-    private const double DotSize = 10;
-
     private void Add(ThemeChoice choice, Text key)
     {
-        var name = Strings.Of(key);
-
-        var ring = new Ellipse
-        {
-            Width = RingSize,
-            Height = RingSize,
-            StrokeThickness = RingStroke,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-
-        var dot = new Ellipse
-        {
-            Width = DotSize,
-            Height = DotSize,
-            HorizontalAlignment = HorizontalAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-
-        var glyph = new Grid { Width = RingSize, Height = RingSize };
-        glyph.Children.Add(ring);
-        glyph.Children.Add(dot);
-
-        var label = new TextBlock
-        {
-            Text = name,
-            FontFamily = new FontFamily("Segoe UI Variable Text, Segoe UI"),
-            FontSize = 13,
-            Margin = new Thickness(DotSize, 0, 0, 0),
-            VerticalAlignment = VerticalAlignment.Center
-        };
-
-        // Only the row takes focus and automation; its glyph and label sit inside it, so each
-        // option is one stop.
-        var row = new HandPanel
-        {
-            Background = new SolidColorBrush(Colors.Transparent),
-            Orientation = Orientation.Horizontal,
-            Padding = new Thickness(4, 6, 12, 6),
-            Margin = new Thickness(0, 2, 0, 2),
-            IsTabStop = true,
-            UseSystemFocusVisuals = true,
-            CornerRadius = new CornerRadius(4)
-        };
-        row.Children.Add(glyph);
-        row.Children.Add(label);
-
-        // One focusable element per option: an unnamed panel gives assistive technology nothing
-        // to say, so each row carries its option's name.
-        AutomationProperties.SetName(row, name);
-        AutomationProperties.SetAccessibilityView(row, AccessibilityView.Content);
+        var option = new Option(choice, key);
 
         // PointerPressed rather than Tapped makes the choice on press, before release.
-        row.PointerPressed += (_, _) => Choose(choice);
-        row.KeyDown += (_, e) => OnKey(choice, e);
-
-        _options.Add(new Option(choice, key, row, ring, dot, label));
-        Children.Add(row);
+        option.Row.PointerPressed += (_, _) => Choose(choice);
+        option.Row.KeyDown += (_, e) => OnKey(choice, e);
+
+        _options.Add(option);
+        Children.Add(option.Row);
     }
 
     // Keyboard: Space and Enter choose the focused option (a button's verbs), Up and Down move
@@ -199,16 +144,102 @@
 
         foreach (var option in _options)
         {
-            var selected = option.Choice == Selected;
-            option.Ring.Stroke = selected ? enabled : idle;
-            option.Dot.Fill = selected ? enabled : new SolidColorBrush(Colors.Transparent);
-            option.Label.Foreground = caption;
+            option.Paint(option.Choice == Selected, enabled, idle, caption);
+        }
+    }
+
+    /// <summary>
+    /// One radio option: a focusable row holding the ring-and-dot glyph and the label. The option
+    /// builds its own visuals, takes its name from its text key and paints itself, so the chooser
+    /// only wires its events and keeps the selection.
+    /// </summary>
+    private sealed class Option
+    {
+        private const double RingSize = 20;
+        private const double RingStroke = 2;
+        private const double DotSize = 10;
+
+        public Option(ThemeChoice choice, Text key)
+        {
+            Choice = choice;
+            Key = key;
+
+            Ring = new Ellipse
+            {
+                Width = RingSize,
+                Height = RingSize,
+                StrokeThickness = RingStroke,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
+            Dot = new Ellipse
+            {
+                Width = DotSize,
+                Height = DotSize,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
+            var glyph = new Grid { Width = RingSize, Height = RingSize };
+            glyph.Children.Add(Ring);
+            glyph.Children.Add(Dot);
+
+            Label = new TextBlock
+            {
+                FontFamily = new FontFamily("Segoe UI Variable Text, Segoe UI"),
+                FontSize = 13,
+                Margin = new Thickness(DotSize, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
+            // Only the row takes focus and automation; its glyph and label sit inside it, so each
+            // option is one stop.
+            Row = new HandPanel
+            {
+                Background = new SolidColorBrush(Colors.Transparent),
+                Orientation = Orientation.Horizontal,
+                Padding = new Thickness(4, 6, 12, 6),
+                Margin = new Thickness(0, 2, 0, 2),
+                IsTabStop = true,
+                UseSystemFocusVisuals = true,
+                CornerRadius = new CornerRadius(4)
+            };
+            Row.Children.Add(glyph);
+            Row.Children.Add(Label);
+            AutomationProperties.SetAccessibilityView(Row, AccessibilityView.Content);
+
+            // One focusable element per option: an unnamed panel gives assistive technology
+            // nothing to say, so the row takes its option's name along with the label.
+            Retext();
+        }
+
+        public ThemeChoice Choice { get; }
+        public Text Key { get; }
+        public StackPanel Row { get; }
+        public Ellipse Ring { get; }
+        public Ellipse Dot { get; }
+        public TextBlock Label { get; }
+
+        /// <summary>Reads the label and the row's automation name from the active locale.</summary>
+        public void Retext()
+        {
+            var name = Strings.Of(Key);
+            Label.Text = name;
+            AutomationProperties.SetName(Row, name);
+        }
+
+        /// <summary>
+        /// Colours the ring and dot in the accent when selected, otherwise the ring in the idle
+        /// colour and the dot clear, and the label in the caption colour.
+        /// </summary>
+        public void Paint(bool selected, Brush accent, Brush idle, Brush caption)
+        {
+            Ring.Stroke = selected ? accent : idle;
+            Dot.Fill = selected ? accent : new SolidColorBrush(Colors.Transparent);
+            Label.Foreground = caption;
 
             // The selected option says so in its help text.
-            AutomationProperties.SetHelpText(option.Row, selected ? Strings.Of(Text.ChooserSelected) : string.Empty);
-        }
-    }
-
-    private sealed record Option(
-        ThemeChoice Choice, Text Key, StackPanel Row, Ellipse Ring, Ellipse Dot, TextBlock Label);
+            AutomationProperties.SetHelpText(Row, selected ? Strings.Of(Text.ChooserSelected) : string.Empty);
+        }
+    }
 }
